UniqueObjectList can only answer whether an identifier is present and fetch the matching object. It has no way to find where that object sits in the list or to remove it by identifier. Callers who want to drop an object they know only by identifier must write their own loop. The obvious shortcut, `RemoveAll` with an identifier predicate, behaves differently because it removes every match. The list should support locating and removing an entry by its unique identifier, with the same matching rules as the existing lookups. The two existing lookups already repeat the same search and should share one.

Today the class offers two identifier-based operations. `ContainsIdentifier` walks the list with a foreach and returns true on the first item whose `Identifier.Equals(identifier)`. The `this[T identifier]` indexer runs the same loop but returns the item, or null when nothing matches. Both loops are written out in full and match in the same way. The comment on the first one states the rules: first match wins, duplicates are not prevented, and a null item or null Identifier throws.

What is missing is the next step a caller needs after a lookup. There is no way to get the position of the matching entry and no way to remove it. A caller holding only an identifier has to iterate the list itself, copying the `Equals` comparison and hoping it stays in step with the class. Or it falls back to `RemoveAll` with a predicate, which removes every duplicate rather than the first. That differs from what the indexer would have returned.

I want one search primitive, `IndexOfIdentifier`, that returns the zero-based index of the first matching item or -1. That mirrors `List.IndexOf`, so it reads naturally next to the inherited API. `ContainsIdentifier` becomes a check that the index is not negative. The indexer fetches `base[index]` when the index is found and returns null otherwise. `RemoveIdentifier` removes the item at the found index with `RemoveAt` and reports through its bool result whether anything was removed, the way `List.Remove` does. The matching rule then lives in one place, and the comment about first-match and null behaviour moves with it, so it stays true.

The loop inside the new method indexes with `base[index]` and counts up to `Count`. I use `base` and not `this` on purpose. The class has its own `this[T]` indexer, and the explicit base access makes it obvious that the integer indexer from `List` is meant, whatever `T` is. I could have used the inherited `FindIndex` with a lambda. A plain for loop keeps the file's explicit style, though, and it avoids allocating a delegate on every lookup.

I considered backing the list with a dictionary keyed by identifier to make lookups constant-time, and rejected it. The class derives from `List`, whose `Add`, `Insert`, `RemoveAt` and indexer setter are not virtual. Any side index would go stale as soon as a caller used the inherited members. I also leave the `item.Identifier.Equals(identifier)` comparison exactly as it is rather than switching to `EqualityComparer<T>.Default`. Changing it would alter which cases throw, and nothing here asks for that.

Behaviour that callers already see stays put. `ContainsIdentifier` still returns true exactly when some item matches and false otherwise. The indexer still returns the first matching item or null. A null entry or a null identifier on an entry still throws, now from inside the shared search. Suppose a list holds items with identifiers 1, 2 and 3. `ContainsIdentifier(5)` is false before and after, and the indexer with 2 returns the second item both times. The new `IndexOfIdentifier(2)` gives 1 and `IndexOfIdentifier(5)` gives -1. `RemoveIdentifier(2)` returns true and leaves the items for 1 and 3. A second `RemoveIdentifier(2)` then returns false and changes nothing.

Duplicates are the subtle edge. With identifiers 7, 8, 7, `IndexOfIdentifier(7)` is 0, and `RemoveIdentifier(7)` removes only the first entry, leaving 8 and 7. `ContainsIdentifier(7)` therefore stays true afterwards. I note in a comment that only the first match is removed, mirroring `List.Remove`. I also extend the class summary so it says objects can be located and removed by identifier.

Tests should pin down several cases. The index of the first and the last element must be right. Absent identifiers must give -1, false, and null from the indexer. A removal must shift later items down and return true, and removing a missing identifier must return false and leave `Count` unchanged. With duplicate identifiers, only the first occurrence is removed. One more test should keep the existing indexer and `ContainsIdentifier` results on an empty list: false and null, with no exception.

@@ -6,7 +6,7 @@
 namespace Brivelin.CyGUI.Controls
 {
     ///<summary>
-    ///A list containing unique objects.
+    ///A list containing unique objects, which can be looked up, located and removed by their unique identifier.
     ///</summary>
     ///<typeparam name="T">The type of the object this list contains.</typeparam>
     public class UniqueObjectList<T> : List<IUniqueObject<T>>
@@ -23,23 +23,33 @@
         public UniqueObjectList(int capacity) : base(capacity) { }
 
         ///<summary>
+        ///Returns the zero-based index of the object with a given unique identifier.
+        ///</summary>
+        ///<param name="identifier">The unique identifier to look for.</param>
+        ///<returns>The index of the first object with the given unique identifier, or -1 if no such object exists in this list.</returns>
+        public int IndexOfIdentifier(T identifier)
+        {
+            // Linear search by Equals; the first match wins, as nothing here prevents
+            // duplicate identifiers. A null item or null Identifier throws.
+            for (int index = 0; index < Count; index++)
+            {
+                if (base[index].Identifier.Equals(identifier))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        ///<summary>
         ///Returns a value indicating whether an object with a given unique identifier exists in this list.
         ///</summary>
         ///<param name="identifier">The unique identifier to look for.</param>
         ///<returns>True, if an object with the given iunique identifier exists in this list.</returns>
         public bool ContainsIdentifier(T identifier)
         {
-            foreach (IUniqueObject<T> item in this)
-            {
-                // Linear search by Equals; the first match wins, as nothing here prevents
-                // duplicate identifiers. A null item or null Identifier throws.
-                if (item.Identifier.Equals(identifier))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfIdentifier(identifier) >= 0;
         }
 
         ///<summary>
@@ -53,16 +63,27 @@
             // inherited from List.
             get
             {
-                foreach (IUniqueObject<T> item in this)
-                {
-                    if (item.Identifier.Equals(identifier))
-                    {
-                        return item;
-                    }
-                }
+                int index = IndexOfIdentifier(identifier);
+                return index >= 0 ? base[index] : null;
+            }
+        }
 
-                return null;
+        ///<summary>
+        ///Removes the object with a given unique identifier from this list.
+        ///</summary>
+        ///<param name="identifier">The unique identifier of the object to remove.</param>
+        ///<returns>True, if an object was removed; false, if no object with the given unique identifier exists in this list.</returns>
+        public bool RemoveIdentifier(T identifier)
+        {
+            // Only the first match is removed, mirroring List.Remove.
+            int index = IndexOfIdentifier(identifier);
+            if (index < 0)
+            {
+                return false;
             }
+
+            RemoveAt(index);
+            return true;
         }
     }
 }
